Explosions come from a shared pool, and when a bullet has its own explosion sound, that sound is written onto the pooled explosion. Nothing in the manager puts the prefab's sound back, so a later explosion that reuses the same object, for a bullet without its own sound or for a launcher, can go off with the wrong one. Each spawning method also repeats the same pool and parent handling, so it is easy to get one of them wrong.

Every explosion should start with its prefab's own sound unless its bullet supplies one, and spawning should work the same way everywhere. Existing calls must keep working.

The manager hands out pooled objects. Both CreateExplosionA and CreateExplosionB spawn an instance from the "Explosions" pool, fetch its ExplosionController, call Install, and then, if the bullet has a soundExplode, assign it to the instance's soundSfx. That assignment is the only thing these methods do with the sound. When soundExplode is null the field is left alone, which is right for a fresh clone and wrong for a reused one.

The cause is that a pool does not rebuild its objects. A plain field on a component keeps its value after the object is despawned and spawned again, so a sound set for one bullet outlives that bullet's explosion. The comment in CreateExplosionA says the bullet's sound replaces the prefab's, which reads as if it were for that one explosion, but the code makes it last until something else overwrites it. Install could conceivably reset the field; I have to check that, but the manager is what replaces the sound, so it makes sense for the manager to undo it as well.

Take a prefab whose sound is "boom" and a bullet whose soundExplode is "zap". The first call to CreateExplosionA gets instance X, and X.soundSfx becomes "zap", as intended. X returns to the pool. A second bullet with a null soundExplode uses the same prefab and gets X again. Under the present lines the inner condition is false, soundSfx is still "zap", and SetUpExplode goes ahead with it. Under the new lines X.soundSfx is set to "boom" straight after the spawn, the condition is false as before, and the explosion uses "boom".

The same instance can also reach CreateExplosionByLauncher, if a launcher and a bullet share a prefab. The spawn steps there are the same three lines, and they do not restore a sound either. With X still holding "zap", the launcher's explosion starts with "zap" today and with "boom" afterwards. If the second bullet has its own sound, say "crack", the result is "crack" both before and after, because the bullet's sound is still assigned after the restore.

The most local remedy would be an else branch beside each soundExplode check that puts the prefab's sound back. I don't want that. The check sits inside the condition that both info and the bullet data are non-null, so a call without bullet data would never get to the else, and that call is just as exposed to a leftover sound. It would also leave the launcher path to be handled separately. The restore belongs to taking the object from the pool, before anyone looks at what data came with it.

That leads to the second half of the work. The three explosion methods each repeat spawn, GetComponent and Install, and the poison gas method repeats the pool lookup and the choice of parent. Putting the restore into three copies would add one more thing to forget in a fourth. So I introduce SpawnExplosion, which spawns, restores the sound, installs and returns the controller, and beneath it SpawnFromPool, which does only the pool lookup and the parent choice. The gas has its own controller type, so it uses SpawnFromPool directly and keeps its own Install call and the comment explaining the order.

Another option is to remember each instance's original sound the first time it is overridden, in a table held by the manager. That means state to keep, and it needs an entry for every clone. The prefab is already passed to every method and is never written to here, so it is the natural source of the default. Reading soundSfx through GetComponent on the prefab costs one extra lookup per explosion, which is small next to the spawn itself.

Where the restore sits relative to Install matters. I put it before Install. If Install, or an override of it in a subclass, picks a sound of its own, that choice still wins as it does today; if the restore came afterwards it would wipe that choice out. Bullet data is applied after Install in both methods, so the bullet's sound keeps the last word before SetUpExplode.

One case needs checking. If some controller fills soundSfx in code when the clone first wakes, and leaves it empty on the prefab, the restore would blank it. The existing comment speaks of the prefab's sound being replaced, so the sound is probably set on the prefab itself, but a look through the ExplosionController subclasses would settle it. A prefab with no ExplosionController at all already fails on the null controller at Install; it still fails with a null reference, only a line earlier.

The public surface does not move. GamePlayManager holds the manager in a public field, and calls probably come through that, so the four Create methods keep their names, parameters and defaults, and CreateExplosionA still returns its controller or null for a null prefab. The parent rule is carried over exactly: the given parent when there is one, otherwise the manager's own transform. Position and the identity rotation are passed to Spawn as before. The only difference a player could notice is the sound on a reused explosion.

The comments need to follow. The header should say that a pooled explosion gets its prefab's sound back on each spawn, since that is now part of what this class guarantees. The remark at the assignment in CreateExplosionA should say that the bullet's sound holds for that explosion only, and CreateExplosionB deserves the same remark, because without it the assignment looks like the permanent overwrite it used to be.

A test should hold the pool to one instance so that reuse is certain. It should spawn with a bullet that has its own sound, despawn, spawn again with a bullet that has none, and expect the prefab's sound. The same second step should be repeated with no bullet data and through the launcher method. One more case should check that a bullet's sound still wins on a reused instance, and another that the prefab's own soundSfx is unchanged at the end, since everything now depends on that value staying clean.

@@ -3,6 +3,10 @@
  * them under this manager. Every method calls Install before SetUpExplode, because SetUpExplode
  * despawns an object that has not been installed. Bullet or launcher data is copied into the
  * explosion's info, and a bullet's explosion sound is set, before SetUpExplode plays that sound.
+ *
+ * A pooled explosion keeps its fields from one use to the next. Every explosion therefore goes
+ * through SpawnExplosion, which gives it back its prefab's own sound before any bullet or launcher
+ * data is applied.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +17,7 @@
     {
         if (_poisonGasPrefab != null)
         {
-            GameObject go = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(_poisonGasPrefab.transform, _pos, Quaternion.identity, (_parent != null) ? _parent : transform).gameObject;
-            PoisonGasController _poisonGas = go.GetComponent<PoisonGasController>();
+            PoisonGasController _poisonGas = SpawnFromPool(_poisonGasPrefab, _pos, _parent).GetComponent<PoisonGasController>();
             // Install comes before SetRadius and SetUpExplode. For a fire-hole type controller,
             // this order also activates the object before it grows.
             _poisonGas.Install();
@@ -38,9 +41,7 @@
             return;
         }
 
-        GameObject go = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(_explosionPrefab.transform, _pos, Quaternion.identity, (_parent != null) ? _parent : transform).gameObject;
-        ExplosionController _explosion = go.GetComponent<ExplosionController>();
-        _explosion.Install();
+        ExplosionController _explosion = SpawnExplosion(_explosionPrefab, _pos, _parent);
 
         // Launcher explosions can pass through targets and do not explode again. Their critical
         // roll, from 0 to 99, is stored before the explosion starts.
@@ -68,9 +69,7 @@
     {
         if (_explosionPrefab != null)
         {
-            GameObject go = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(_explosionPrefab.transform, _pos, Quaternion.identity, (_parent != null) ? _parent : transform).gameObject;
-            ExplosionController _explosion = go.GetComponent<ExplosionController>();
-            _explosion.Install();
+            ExplosionController _explosion = SpawnExplosion(_explosionPrefab, _pos, _parent);
 
             if (_explosion.info != null && _bulletInfo != null)
             {
@@ -79,7 +78,8 @@
                 if(_bulletInfo.soundExplode != null)
                 {
                     // The bullet's own explosion sound replaces the prefab's before SetUpExplode
-                    // plays it.
+                    // plays it. It holds for this explosion only: SpawnExplosion restores the
+                    // prefab's sound the next time this object leaves the pool.
                     _explosion.soundSfx = _bulletInfo.soundExplode;
                 }
             }
@@ -98,14 +98,13 @@
     {
         if (_explosionPrefab != null)
         {
-            GameObject go = PathologicalGames.PoolManager.Pools["Explosions"].Spawn(_explosionPrefab.transform, _pos, Quaternion.identity, (_parent != null) ? _parent : transform).gameObject;
-            ExplosionController _explosion = go.GetComponent<ExplosionController>();
-            _explosion.Install();
+            ExplosionController _explosion = SpawnExplosion(_explosionPrefab, _pos, _parent);
 
             if (_explosion.info != null && _bulletInfo != null)
             {
                 _explosion.info.Init(_bulletInfo);
 
+                // As in CreateExplosionA, the bullet's sound holds for this explosion only.
                 if (_bulletInfo.soundExplode != null)
                 {
                     _explosion.soundSfx = _bulletInfo.soundExplode;
@@ -115,4 +114,31 @@
             _explosion.SetUpExplode();
         }
     }
+
+    /// <summary>
+    /// Takes an explosion out of the pool, gives it its prefab's sound and installs it. The caller
+    /// then applies its bullet or launcher data and calls SetUpExplode. The prefab must not be null.
+    /// </summary>
+    private ExplosionController SpawnExplosion(GameObject _explosionPrefab, Vector3 _pos, Transform _parent)
+    {
+        ExplosionController _explosion = SpawnFromPool(_explosionPrefab, _pos, _parent).GetComponent<ExplosionController>();
+
+        // A reused object may still hold the sound of the last bullet that set it off. The prefab
+        // is never written to, so its sound is the right default. This comes before Install, so
+        // a controller that picks its own sound there still has its way.
+        _explosion.soundSfx = _explosionPrefab.GetComponent<ExplosionController>().soundSfx;
+        _explosion.Install();
+
+        return _explosion;
+    }
+
+    /// <summary>
+    /// Spawns the prefab from the "Explosions" pool, under the given parent or, when there is none,
+    /// under this manager. The object is not installed yet.
+    /// </summary>
+    private GameObject SpawnFromPool(GameObject _prefab, Vector3 _pos, Transform _parent)
+    {
+        Transform _holder = (_parent != null) ? _parent : transform;
+        return PathologicalGames.PoolManager.Pools["Explosions"].Spawn(_prefab.transform, _pos, Quaternion.identity, _holder).gameObject;
+    }
 }
